While a victory stays active, the character replays its pose back to back, so a long celebration looks like a stuck loop and the idle clip behind it hardly gets a chance to show. Let the character stand in idle between repeats: 1.5 seconds for the point poses (types 0 to 2) and 0.75 seconds for the round poses (types 3 and 4). The defeat pose (type 5) should keep repeating without a break. If the victory ends during such a pause, leave for idle straight away; if the victory type changes, show the new pose at once. A pose already playing still finishes.

On entry the state loads the idle clip as a looping background and then loads a foreground clip picked by BugCharacter.VictoryType. When that clip ends, OnVictoryFinished runs. If VictoryActive is cleared it hands off to the idle state, and otherwise it loads the foreground clip again immediately. There is nothing between one pass and the next, so the character makes the same gesture over and over for as long as the flag stays set.

The cause is that the callback knows only two outcomes, leave or replay. The idle loop is already in place behind the pose, blended in with 0.2f, but the foreground is reloaded the moment it ends, so the idle probably shows only through the blend, if at all. What is missing is a third outcome: the clip is over, the victory is still on, and the character simply waits a while before doing it again.

Waiting needs a clock, and the callback has none, since it takes no arguments and fires only at the end of a clip. Animate does receive SecondsElapsed every frame, so the countdown belongs there. I keep a Resting flag and a RestLeft value. The callback starts the rest, Animate counts it down, and one shared method, UpdateRest, decides when it is over. While a clip is playing, Resting is false and Animate does nothing new beyond checking it.

I considered putting the pause into the animation itself, either by stretching the clip or by loading the idle clip as a foreground with its own completion callback. The first would alter how the pose looks. The second would tie the pause to the length of the idle clip, and it would still leave the state deaf to VictoryActive until that clip ends. A countdown in Animate has neither problem and uses the idle background that is loaded on entry anyway.

The length of the pause depends on the type, because the poses do not serve the same purpose. The comment on the clip table says types 0 to 2 share winner_point, 3 and 4 share winner_round, and 5 uses looser. A point pose gets 1.5 seconds, a round pose 0.75, since a round win deserves the livelier celebration, and the defeat pose gets 0. I store these in a dictionary keyed the same way as VictoryAnis, so each type can be tuned on its own without touching the logic.

A rest of zero must mean exactly what happens now. The callback sets RestLeft from the table, marks the state as resting and calls UpdateRest with 0f right away. For type 5 that gives RestLeft equal to 0, the comparison with zero is inclusive, and the clip is loaded again inside the same callback. The defeat pose therefore never spends a frame resting, and I need no separate branch for it.

Take type 0 with VictoryActive still set. Today the end of the clip leads straight to another load of the same clip. With the rest in place, the callback leaves RestLeft at 1.5 and loads nothing. If Animate then gets 0.5 seconds each time, RestLeft goes to 1.0, then 0.5, then 0, and the third call plays the clip again. At ordinary frame times the steps are much smaller, and the overshoot is less than one frame.

The flag now matters in two situations. During a clip it is still not consulted, so a pass that has begun always completes before the state leaves; I keep that on purpose, because cutting a gesture halfway would look worse than finishing it. During a rest there is no gesture to protect, so UpdateRest checks VictoryActive first, before the time. If the flag clears with 1.0 seconds left, the next Animate sets stateTransition and stateFinished instead of waiting out the remainder.

A change of VictoryType needs similar care. Suppose a point pose of type 1 has just ended and the type has become 3. Today the callback loads the type 3 clip at once, and a plain pause would make that slower by 1.5 seconds. So I remember the type that was last loaded in PlayedType and skip the rest whenever the current type differs. The same test runs on each resting frame, so a change that arrives halfway through a pause also shows immediately. Changes during a clip still wait for its end, as they do now.

Both the entry and the replay load the foreground with the same arguments, and each now also has to record the type and clear Resting. I put that into one method, PlayVictoryAni, used by both. Clearing Resting there also covers the case where the state is left from outside during a pause and entered again later: the entry always starts with a fresh pose, never with a leftover countdown. The lookup in VictoryAnis is still direct, so a type without a clip fails there just as before.

For the surrounding program the visible difference is timing. Bug checks StateFinished on its VictoryState together with VictoryIsGo, and that check keeps working, since the state still finishes through the same two assignments. It can merely become true during a pause now and not only at the end of a clip. The zero goal velocity is still set up in Animate after the new check, so the character stands still while resting too.

One thing I want to confirm by eye is the handover from pose to idle. The foreground load passes 0.2f twice, which are probably the blend times, so a finished clip should fade into the idle loop when nothing replaces it. The hand-off to the idle state probably relies on the same behaviour already. Some comments also have to follow: the file header says the pose can end only through the callback, and the note on the delegate binding names the methods that pass it.

A test should pin down five things. Type 0 must not load a clip in the callback, and must load one once 1.5 seconds have been counted. Type 5 must reload inside the callback. Clearing VictoryActive during a pause must finish the state on the next Animate, while clearing it during a clip must change nothing until the callback. Switching the type during a pause must load the new clip on the next Animate. Finally, leaving in mid-pause and entering again must play immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds a character in place for a victory or defeat pose. On entry it loops the idle clip in the
  * background and plays a foreground clip chosen by BugCharacter.VictoryType. Each time that clip
- * finishes, the callback either replays it while VictoryActive is still set or hands off to the
- * idle state. Every frame the goal velocity is forced to zero, and button presses are ignored, so
- * the pose can only end through the callback.
+ * finishes while VictoryActive is still set, the character rests in idle for a time that depends on
+ * the type and then plays a clip again; a rest of zero replays at once. Once VictoryActive clears,
+ * the state hands off to the idle state when the clip ends or, during a rest, on the next frame.
+ * Every frame the goal velocity is forced to zero, and button presses are ignored, so the pose can
+ * only end through the clip callback or the rest countdown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,20 @@
         /// SetInitialValues; a type outside that range throws KeyNotFoundException at the lookup.
         /// </summary>
         Dictionary<int, AnimationInfo> VictoryAnis;
+        /// <summary>
+        /// Seconds of idle between two plays of a clip, keyed like VictoryAnis. Zero replays the
+        /// clip as soon as it ends.
+        /// </summary>
+        Dictionary<int, float> VictoryRests;
+        /// <summary>
+        /// Type whose clip was loaded last. A different VictoryType skips or cuts short the rest.
+        /// </summary>
+        int PlayedType;
+        /// <summary>
+        /// True between the end of a clip and the next play, while RestLeft counts down in Animate.
+        /// </summary>
+        bool Resting;
+        float RestLeft;
         AnimationInfo IdleAni;
 
         public VictoryState(GameObjects.GameInstance GameInstance, GameCharacter Character)
@@ -50,9 +66,7 @@
         {
             base.OnStateEnter(AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
             Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0.2f, true);
-            // The clip is passed float.MaxValue as its last argument, and its completion is
-            // reported through VictoryFinishedDel.
-            Character.CharacterNode.LoadForegroundAnimation(VictoryAnis[(int)BugCharacter.VictoryType], 0.2f, 0.2f, VictoryFinishedDel, float.MaxValue);
+            PlayVictoryAni();
         }
 
         public override void OnStateExit()
@@ -62,15 +76,41 @@
 
         private void OnVictoryFinished()
         {
-            // The clip replays until VictoryActive clears. The flag is read only when a clip ends,
-            // so the current pass always completes before the state leaves.
+            // VictoryActive is not read while a clip plays, so the current pass always completes
+            // before the state leaves.
+            RestLeft = VictoryRests[PlayedType];
+            Resting = true;
+            UpdateRest(0f);
+        }
+
+        /// <summary>
+        /// Ends the rest when the victory is over, when a new type is set or when the time is up.
+        /// </summary>
+        private void UpdateRest(float SecondsElapsed)
+        {
+            RestLeft -= SecondsElapsed;
             if (!BugCharacter.VictoryActive)
             {
                 stateTransition = States[IdleState.StateIndex_Static];
                 stateFinished = true;
+                Resting = false;
                 return;
             }
-            Character.CharacterNode.LoadForegroundAnimation(VictoryAnis[(int)BugCharacter.VictoryType], 0.2f, 0.2f, VictoryFinishedDel, float.MaxValue);
+            // A new type is shown right away instead of waiting out the rest of the old one.
+            if (RestLeft <= 0f || (int)BugCharacter.VictoryType != PlayedType)
+                PlayVictoryAni();
+        }
+
+        /// <summary>
+        /// Loads the clip for the current VictoryType and ends any rest.
+        /// </summary>
+        private void PlayVictoryAni()
+        {
+            Resting = false;
+            PlayedType = (int)BugCharacter.VictoryType;
+            // The clip is passed float.MaxValue as its last argument, and its completion is
+            // reported through VictoryFinishedDel.
+            Character.CharacterNode.LoadForegroundAnimation(VictoryAnis[PlayedType], 0.2f, 0.2f, VictoryFinishedDel, float.MaxValue);
         }
 
         /// <summary>
@@ -83,6 +123,8 @@
         public override void Animate(float SecondsElapsed, Base3DWrappers.Vector2Class AnalogStick_L, Base3DWrappers.Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+            if (Resting)
+                UpdateRest(SecondsElapsed);
             // Zero XZ and zero Y goal velocity, each with 1f as the second argument, keep the
             // character still for the whole pose.
             tempV.SetValue(0f, 0f, 0f);
@@ -94,12 +136,21 @@
         {
             base.SetInitialValues();
 
-            // Bound before any foreground animation is loaded; OnStateEnter and OnVictoryFinished
-            // both pass this field.
+            // Bound before any foreground animation is loaded; PlayVictoryAni passes this field.
             VictoryFinishedDel = OnVictoryFinished;
 
             IdleAni = new AnimationInfo(new EntityNameStruct("idle", BugCharacter.AniName), 0f, 0f, 1f);
             Character.CharacterNode.LoadAnimationIntoMemory(IdleAni.Animation);
+
+            // Seconds of idle after each clip, for the same types as VictoryAnis. The defeat clip
+            // keeps replaying without a break.
+            VictoryRests = new Dictionary<int, float>();
+            VictoryRests[0] = 1.5f;
+            VictoryRests[1] = 1.5f;
+            VictoryRests[2] = 1.5f;
+            VictoryRests[3] = 0.75f;
+            VictoryRests[4] = 0.75f;
+            VictoryRests[5] = 0f;
 
             VictoryAnis = new Dictionary<int, AnimationInfo>();
             // Types 0 to 2 share winner_point, 3 and 4 share winner_round, and 5 uses looser. Each
